The interchange service accepts whatever it is given. A missing data access object, user, message log, surgical visit collection or ward transfer collection, or a blank file name, goes straight through, so any failure comes later, away from the mistake, without saying what was absent. We want the service to refuse such input as soon as it is handed over, with an argument error that names the missing piece and, for logs and collections, says which method of the service supplies it. Valid calls must behave as today. A missing Windows records API object should still be passed on unchecked.

This class is a wiring point. It takes one data access object and one user, and two Create methods, CreateMessages and CreateIncomingInterface, combine one or both of those with whatever the caller brings. At the moment it does that without looking at any of it. The constructor assigns db and user directly, CreateMessages passes file along with user.UserID, and the methods that build interfaces forward messages and the collection to the constructors they call. A mistake in the wiring is therefore not reported by the wiring.

The clearest case is the user. With new InterchangeService(dataAccess, null), the present constructor completes normally. The next call to CreateMessages("visits.txt") then evaluates user.UserID on a null reference and throws a NullReferenceException, which says neither that the user is missing nor that the service was set up wrongly. With the new check the constructor itself throws an ArgumentNullException for user, with a message saying that the service needs the current user. The stack trace then points at the place that has to be corrected.

The collections are less obvious and probably more troublesome. The design is that the caller creates a collection, hands it to the interface and reads it after the run. If CreateGALNEVIKSurgicalInterface is called with a valid log and null for visits, the present code simply passes null to SurgicalVisitGALNEVIKCustomInterface. Unless that constructor objects, the trouble probably shows only when a visit is first stored, in the middle of a file. Under the new lines the same call throws an ArgumentNullException for visits, and its text points to CreateGALNEVIKSurgicalVisitCollection as the source of the missing object. The ward transfer method has the same shape, so it gets the same treatment with its own collection and its own wording.

The file name needs a different test from the rest. Messages are tied to it, so an empty name or one made of spaces is as useless as null: the log would belong to no identifiable file. I use string.IsNullOrWhiteSpace and throw a plain ArgumentException for all three forms, because ArgumentNullException would be misleading for a string of spaces. I do not check that the file exists. This method only receives a name, and a caller may have good reason to create a log for a file that has been moved or cannot be opened.

I considered wrapping each construction in a try block and rethrowing with more context. That would change the exception type for every failure underneath, including database errors that some caller may handle specifically, and it still would not catch a null that is merely stored. Checking the inputs touches only calls that are already wrong and leaves genuine failures from the inner constructors as they are. I also prefer separate messages to one shared helper for the log, since each text can then say which interface was being created.

One parameter is deliberately left alone. CreateIncomingInterface also takes api, and I cannot establish from this class that null is invalid there; an import that never touches the Windows side might probably pass none. Rejecting it could break a working run, so it continues to be passed through as given, and a short comment records that this is intentional. The message log in the same method is checked, because the processor is handed it for reporting and CreateMessages exists to provide it.

The known callers fit the stricter rules. BatchFileImporter gets its log from CreateMessages and its collections from the matching Create methods before asking for the interfaces, and both AutoBatchInitializer classes pass a data access object and a user to the constructor. What remains to be checked is whether either initializer can reach that call with a null user, for instance after a failed sign-in. If so, it now fails at that line rather than at the first use of the user, which is the result we want but changes where the error appears.

Signatures and return types stay the same, so nothing needs to change in callers at compile time. The checks need the System namespace for the exception types, which means one extra using directive, and the summary at the top of the file should mention that missing pieces are rejected. In the interface methods the log is tested before the collection, so a call lacking both reports the log first.

Tests should pin down the parameter name on each exception rather than the entire message, because the runtime adds its own text about the parameter. For CreateMessages, null, an empty string and a string of spaces should all give an ArgumentException for file. For the two custom interfaces, a null log and a null collection deserve separate cases, and the collection case should also confirm that the message mentions the right Create method, as those two texts are easy to swap. A final case should show that CreateIncomingInterface with a null api and a valid log is not refused by this class.

@@ -2,8 +2,10 @@
  * Holds one data access object and the current user, and passes them into the objects that run
  * interfaces. These are the layout factory, the message log, the incoming interface processor and
  * two GALNEVIK custom interfaces with their collections. Each Create method returns a new
- * instance, so nothing is cached here.
+ * instance, so nothing is cached here. A missing data access object, user, file name, message log
+ * or collection is rejected here with an error that names it.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.CustomGALNEVIK;
 using LORLANIX.ClientInterfaces.CustomGALNEVIK.SurgicalScreen;
@@ -21,6 +23,18 @@
 
         public InterchangeService(IDataAccess db, IUser user)
         {
+            // Checked here because the Create methods would only fail later, far from the mistake.
+            if (db == null)
+            {
+                throw new ArgumentNullException(nameof(db),
+                    "The interchange service needs a data access object to pass to the interfaces.");
+            }
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user),
+                    "The interchange service needs the current user to create message logs and layouts.");
+            }
+
             this.db= db;
             this.user = user;
         }
@@ -38,6 +52,12 @@
 
         public IInterchangeMessages CreateMessages(string file)
         {
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new ArgumentException(
+                    "A file name is required, because interchange messages are tied to it.", nameof(file));
+            }
+
             // Messages are tied to the given file name and this user's id.
             return new InterchangeMessages(file, user.UserID, db);
         }
@@ -45,6 +65,13 @@
 
         public IncomingInterfaceProcessor CreateIncomingInterface(IWinRecsApi api, IInterchangeMessages messages)
         {
+            // Only the message log is checked. The api is passed on as given, even when it is null.
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages),
+                    $"The incoming interface needs a message log. Create one with {nameof(CreateMessages)}.");
+            }
+
             // Builds a fresh ClientInterfacesContext over the same data access object on every
             // call.
             return new IncomingInterfaceProcessor(new ClientInterfacesContext(db), api, messages, false);
@@ -57,6 +84,17 @@
 
         public GALNEVIKCustomInterface CreateGALNEVIKSurgicalInterface(IInterchangeMessages messages, GALNEVIKSurgicalVisitCollection visits)
         {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages),
+                    $"The surgical interface needs a message log. Create one with {nameof(CreateMessages)}.");
+            }
+            if (visits == null)
+            {
+                throw new ArgumentNullException(nameof(visits),
+                    $"The surgical interface needs a visit collection. Create one with {nameof(CreateGALNEVIKSurgicalVisitCollection)}.");
+            }
+
             // The caller passes in the collection, so a collection from
             // CreateGALNEVIKSurgicalVisitCollection can be filled and read by the caller while
             // this interface uses it.
@@ -70,6 +108,17 @@
 
         public GALNEVIKCustomInterface CreateGALNEVIKWardTransferInterface(IInterchangeMessages messages, GALNEVIKWardTransferCollection transfers)
         {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages),
+                    $"The ward transfer interface needs a message log. Create one with {nameof(CreateMessages)}.");
+            }
+            if (transfers == null)
+            {
+                throw new ArgumentNullException(nameof(transfers),
+                    $"The ward transfer interface needs a transfer collection. Create one with {nameof(CreateGALNEVIKWardTransferCollection)}.");
+            }
+
             // Works the same way as the surgical interface, but with a ward transfer collection.
             return new WardTransferGALNEVIKCustomInterface(messages, transfers);
         }
